A tiles bundle can hold several segments, but nothing numbers its tiles as one sequence. GetTileIndex gives an offset inside one segment, so tiles in different segments can share a number, and that number cannot be passed back to GetTile, which expects a tile index. Callers also cannot ask how many tiles the segments hold.

Let callers get the total, fetch the tile at a zero-based place in the whole bundle, and find a tile's place again. A place outside the bundle should give EndTile, a tile in no segment -1. GetTile and GetTileIndex must keep their present results.

The bundle speaks two numbering languages today, and they do not meet. The opening comment says GetTile turns an index into a tile from the segment that holds it, while GetTileIndex gives a tile's offset from the start of its segment. One works with the tile's own index, the other with a distance from Start. Neither describes where a tile stands in the bundle as a whole.

Two segments at the same level make this concrete, one from index 100 to 109 and one from 200 to 204. GetTileIndex returns tileIndex minus the index of segment.Start, so the tile with index 102 gives 2 and the tile with index 202 gives 2 as well. If I hand that 2 to GetTile, no segment holds it and I get EndTile. The number cannot tell the two tiles apart, and it does not lead back to either of them.

What is missing is a third numbering: positions from 0 upward that run through every segment in list order. With the same two segments the total is 10 plus 5, so 15. The tile with index 202 has 10 tiles before its segment and an offset of 2, so its position is 12. Going back, position 12 is past the first segment's 10 tiles, leaves 2, and 200 plus 2 gives index 202 again. Code that wants to report progress or continue from a saved place can then work with one number.

The tempting shortcut is to change GetTileIndex so that it returns the bundle position itself. I reject that because its documented contract is the offset, with 100 and 104 giving 4, and any caller relying on it would silently get larger numbers for every segment after the first. GetTile has the same constraint: CheckTilesBundle in the rectifying tool takes a start and an end index and calls GetTile with an index of its own, so the meaning of that argument has to stay. Separate members beside the old ones are the compatible way.

So I add GetTileCount, GetTileAt and GetTilePosition. All three rest on one private helper, GetSegmentLength, which makes the inclusive bounds count once and in one place: End minus Start plus 1. If the three did this arithmetic separately, one forgotten plus 1 would shift every position after the first segment. The helper returns 0 when End lies before Start. Such a segment cannot satisfy the two bound checks in the existing lookup either, so it should not contribute a negative length to the total.

GetTilePosition needs to know which segment matched, not just the offset, and GetTileIndex currently throws that knowledge away by returning the difference from inside its loop. I let the loop become FindSegment, which returns the place of the matching segment in the list or -1, and GetTileIndex then computes the same difference from that segment's Start. The loop and its bound checks stay as they are, so the first match still wins. Keeping the index computation inside the loop also means an empty segment list still answers -1 without converting the tile at all.

GetTilePosition starts from the offset and adds the lengths of the segments before the match. When nothing matches, the offset is -1 and FindSegment is -1 too, so the summing loop never runs and -1 comes out. This searches the list twice, which I accept: the number of segments is probably small, and the alternative is to repeat the offset arithmetic in a second method.

For a position out of range I have to choose between an exception and EndTile. GetTile already falls back to EndTile, and I keep GetTileAt in line with it so that the two lookups fail in the same manner. In the example, position 15 loses 10 and then 5 and leaves the loop, and a negative position never passes the lower check, so both end in EndTile. The fallback alone cannot be told from a genuine hit on the last tile, but a caller can now compare against GetTileCount first.

Overlapping segments are the one case where the round trip is not exact. With 100 to 109 followed by 105 to 114, the count is 20, position 10 is the tile with index 105, and asking for that tile's position gives 5 because the first segment also holds it. Removing duplicates would require comparing ranges and would make positions harder to explain, so I state this in the comments instead. Positions also depend on the order of the list, so reordering the segments renumbers the tiles.

I compute all bounds through DownloadTaskScope.GetTileToTileindex, the conversion GetTileIndex already applies to segment.Start and segment.End. GetTileAt passes the resulting index to the same DownloadTile constructor that GetTile uses, with the segment's own Level. This assumes that building a tile from an index and converting it back gives the same index, which is probably so but worth checking in a test. The class is Serializable, so I keep the total as a method that sums on demand and add no field; the serialized state is unaffected, and the total cannot go stale when the segment list changes.

A test should pin down the two-segment example: count 15, position 9 giving index 109, position 10 giving index 200, and the round trip for every position from 0 to 14. It should also fix the old answers, with GetTileIndex still 2 for both 102 and 202, and cover position -1, position 15, a tile between the segments, an empty list, a reversed segment and the overlap. The opening comment needs a sentence on the new numbering, because otherwise it would describe only the two older mappings.

@@ -2,8 +2,9 @@
  * Describes a bundle of tiles at one level as a list of index segments plus a start and an end
  * tile, and maps between indexes and tiles. GetTile turns an index into a tile from the segment
  * that holds it, falling back to EndTile; GetTileIndex goes the other way, giving a tile's offset
- * from the start of its segment. The Serializable attribute lets the bundle be serialized together
- * with its segments.
+ * from the start of its segment. GetTileCount, GetTileAt and GetTilePosition number the tiles of
+ * all segments in one run from 0, in list order. The Serializable attribute lets the bundle be
+ * serialized together with its segments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Number of tiles in all segments; a tile that two segments hold counts twice.
+        /// </summary>
+        public long GetTileCount()
+        {
+            long count = 0;
+            foreach (TileSegment segment in TileSegments)
+            {
+                count += GetSegmentLength(segment);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the tile for an index inside the first segment whose Start..End range holds it.
         /// The tile is built from the index itself, which already includes Start. An index outside every
         /// segment yields EndTile.
@@ -79,11 +93,58 @@
         }
 
         /// <summary>
+        /// Returns the tile at a position counted from 0 through all segments in list order.
+        /// A position outside 0..GetTileCount() - 1 yields EndTile.
+        /// </summary>
+        public DownloadTile GetTileAt(long position)
+        {
+            foreach (TileSegment segment in TileSegments)
+            {
+                long length = GetSegmentLength(segment);
+                if (position >= 0 && position < length)
+                {
+                    return new DownloadTile(segment.Level, DownloadTaskScope.GetTileToTileindex(segment.Start) + position);
+                }
+                position -= length;
+            }
+            return EndTile;
+        }
+
+        /// <summary>
         /// Finds the first segment at the tile's level whose Start..End range, converted with
         /// GetTileToTileindex, holds the tile's index, and returns the offset from Start: a Start
         /// index of 100 and a tile index of 104 give 4. Returns -1 when no segment matches.
         /// </summary>
         public long GetTileIndex(DownloadTile tile)
+        {
+            int found = FindSegment(tile);
+            if (found < 0)
+            {
+                return -1L;
+            }
+            return DownloadTaskScope.GetTileToTileindex(tile) - DownloadTaskScope.GetTileToTileindex(TileSegments[found].Start);
+        }
+
+        /// <summary>
+        /// Returns the tile's position as GetTileAt counts it, or -1 when no segment matches.
+        /// A tile that several segments hold gets its position in the first of them.
+        /// </summary>
+        public long GetTilePosition(DownloadTile tile)
+        {
+            // Without a matching segment both values are -1 and the loop adds nothing.
+            long position = GetTileIndex(tile);
+            int found = FindSegment(tile);
+            for (int i = 0; i < found; i++)
+            {
+                position += GetSegmentLength(TileSegments[i]);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Place in TileSegments of the first segment at the tile's level that holds it, or -1.
+        /// </summary>
+        private int FindSegment(DownloadTile tile)
         {
             for (int i = 0; i < TileSegments.Count; i++)
             {
@@ -94,10 +155,19 @@
                      (DownloadTaskScope.GetTileToTileindex(segment.Start) <= tileIndex) &&
                       (DownloadTaskScope.GetTileToTileindex(segment.End) >= tileIndex))
                 {
-                    return tileIndex - DownloadTaskScope.GetTileToTileindex(segment.Start);
+                    return i;
                 }
             }
-            return -1L;
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of tiles from Start to End, both included; 0 when End lies before Start.
+        /// </summary>
+        private static long GetSegmentLength(TileSegment segment)
+        {
+            long length = DownloadTaskScope.GetTileToTileindex(segment.End) - DownloadTaskScope.GetTileToTileindex(segment.Start) + 1;
+            return length > 0 ? length : 0;
         }
     }
 }
